When the daily attendance sheet is printed for a single class, every row repeats the same classroom in its own column. That column adds nothing, takes width from the name and notes columns, and makes the sheet look busier than it needs to be. Callers should be able to ask for the classroom to be printed once above the attendee table instead, when every row shares it. Sheets with mixed or missing classrooms must still show the column. Existing callers that do not ask for this must get exactly the same sheet as today.

Today the table in `ComposeTable` always has nine columns: a fixed 40-point classroom column sits between the national id and check-in columns. Every body row fills it with `row.Classroom ?? "—"`. The header always carries "الفصل". Nothing looks at whether the classroom actually varies across the rows. A sheet for a single class therefore prints the same value, such as "5/أ", in every row. The width spent on that column comes out of what the relative name and notes columns could otherwise use.

Callers build the report from a date and a list of rows. The test suite renders 70 rows that all share "5/أ" and counts the resulting pages. So the behaviour must stay opt-in. I will add an optional constructor parameter, `collapseSharedClassroom`, defaulting to false. Every existing `new AttendanceDailyReport(context, options, date, rows)` then keeps compiling and keeps rendering nine columns. I settle the decision once, in the constructor, and store it in a nullable `_sharedClassroom` field. It holds the common classroom when collapsing applies and null otherwise, so the three places in the table and the caption all test one value.

The rule is strict. The flag must be set, there must be at least one row, the first row's classroom must be non-empty, and every row must hold an equal string, compared with ordinary ordinal `==`. If all classrooms are null, the column stays and still shows dashes. Folding that into a caption would print a label with nothing after it. Two spellings that differ only by whitespace or case count as different, and the column stays. I would rather show a redundant column than hide a real difference. With an empty list, `_sharedClassroom` stays null. `ComposeBody` returns early with the dated notice anyway, so that path is untouched.

I considered detecting a shared classroom automatically, with no flag. That would change the sheet for every current caller, including the 70-row test, whose every row shares one classroom. It would alter the layout that test pins. A per-report option is also more honest. Some schools may want the column even on a single-class sheet. I also ruled out adding the setting to `ReportOptions`. That type belongs to the shared report infrastructure, and this choice only makes sense for this one document.

The table grid is the fragile part. The existing comment warns that the header and each body row must add exactly as many cells as there are column definitions, in order. So the same condition must guard all three: the `ConstantColumn(40)` definition, the "الفصل" header cell and the classroom body cell. If any one is left unconditional, every later cell shifts one column to the left. Status would land under the check-out heading, and the last row's cells would wrap. The comment's claim of "nine columns" becomes false, so I will reword it to say nine, or eight when the classroom is printed above. When collapsed, the check-in column directly follows the national id.

The caption goes in `ComposeBody`, between the statistics strip and the table. That way it reads as the heading of the list. It prints "الفصل: " followed by the classroom, a point larger than the base font and semibold, matching the header cells' weight. It is a plain `column.Item().Text(...)`, so it inherits the column's 10-point spacing like the other items.

Take the 70 rows with "5/أ" and the flag left at its default. `_sharedClassroom` is null and the sheet has nine columns, exactly as now. Pass `collapseSharedClassroom: true` with the same rows and `_sharedClassroom` becomes "5/أ". The table has eight columns, the caption "الفصل: 5/أ" appears under the statistics strip, and the name and notes columns share the freed 40 points. Now make one row read "5/ب" with the flag on. The `All` check fails, `_sharedClassroom` stays null, and the sheet is again nine columns with no caption.

A test should render the collapsed case and check that it produces a document without throwing. It should also cover the mixed-classroom and all-null cases with the flag on, to show they fall back to the full table. Ideally it would compare the collapsed page count against the uncollapsed one for the same rows, to confirm the layout actually changes only when asked.

@@ -21,12 +21,22 @@
 {
     private readonly DateOnly _date;
     private readonly IReadOnlyList<AttendanceReportRow> _rows;
+    private readonly string? _sharedClassroom;
 
-    public AttendanceDailyReport(ReportContext context, ReportOptions options, DateOnly date, IReadOnlyList<AttendanceReportRow> rows)
+    public AttendanceDailyReport(ReportContext context, ReportOptions options, DateOnly date, IReadOnlyList<AttendanceReportRow> rows,
+        bool collapseSharedClassroom = false)
         : base(context, options)
     {
         _date = date;
         _rows = rows;
+
+        // When asked, a classroom shared by every row is printed once above the table and its
+        // column is dropped; mixed, empty or missing classrooms keep the column.
+        if (collapseSharedClassroom && rows.Count > 0 && rows[0].Classroom is { Length: > 0 } first
+            && rows.All(r => r.Classroom == first))
+        {
+            _sharedClassroom = first;
+        }
     }
 
     protected override void ComposeBody(IContainer container)
@@ -44,6 +54,8 @@
         {
             column.Spacing(10);
             column.Item().Element(ComposeStatistics);
+            if (_sharedClassroom is not null)
+                column.Item().Text($"الفصل: {_sharedClassroom}").FontSize(Options.BaseFontSize + 1).SemiBold();
             column.Item().Element(ComposeTable);
             column.Item().Element(ComposeLegend);
         });
@@ -77,14 +89,16 @@
     {
         container.Table(table =>
         {
-            // Nine columns; the header and every body row must add exactly nine cells in this
-            // order, or later cells shift into the wrong columns.
+            // Nine columns, or eight when the shared classroom is printed above the table; the
+            // header and every body row must add exactly as many cells in this order, or later
+            // cells shift into the wrong columns.
             table.ColumnsDefinition(columns =>
             {
                 columns.ConstantColumn(24);  // #
                 columns.RelativeColumn(3);   // name
                 columns.ConstantColumn(72);  // national id
-                columns.ConstantColumn(40);  // classroom
+                if (_sharedClassroom is null)
+                    columns.ConstantColumn(40);  // classroom
                 columns.ConstantColumn(48);  // check-in
                 columns.ConstantColumn(48);  // check-out
                 columns.ConstantColumn(66);  // status
@@ -97,7 +111,8 @@
                 header.Cell().Element(HeaderCell).Text("م").SemiBold();
                 header.Cell().Element(HeaderCell).Text("الاسم").SemiBold();
                 header.Cell().Element(HeaderCell).Text("رقم الهوية").SemiBold();
-                header.Cell().Element(HeaderCell).Text("الفصل").SemiBold();
+                if (_sharedClassroom is null)
+                    header.Cell().Element(HeaderCell).Text("الفصل").SemiBold();
                 header.Cell().Element(HeaderCell).Text("الحضور").SemiBold();
                 header.Cell().Element(HeaderCell).Text("الانصراف").SemiBold();
                 header.Cell().Element(HeaderCell).Text("الحالة").SemiBold();
@@ -116,7 +131,9 @@
                 table.Cell().Element(c => BodyCell(c, index)).Text(row.Name);
                 // A null or empty national id prints a dash instead of a blank cell.
                 table.Cell().Element(c => BodyCell(c, index).AlignCenter()).Text(Bidi.Ltr(row.NationalId) is { Length: > 0 } nid ? nid : "—");
-                table.Cell().Element(c => BodyCell(c, index).AlignCenter()).Text(row.Classroom ?? "—");
+                // Skipped together with its column and header cell when the classroom is shared.
+                if (_sharedClassroom is null)
+                    table.Cell().Element(c => BodyCell(c, index).AlignCenter()).Text(row.Classroom ?? "—");
                 table.Cell().Element(c => BodyCell(c, index).AlignCenter()).Text(row.CheckIn is { } ci ? Bidi.Time(ci) : "—");
                 table.Cell().Element(c => BodyCell(c, index).AlignCenter()).Text(row.CheckOut is { } co ? Bidi.Time(co) : "—");
                 // The status cell takes the status colour instead of the row-index styling used by
